Restore notes can only live in one fixed folder per machine. Loading, saving, checking for and deleting them all go to that single file, so nobody can keep the state of a second restore apart, or open a set of notes copied elsewhere, without touching the live one. Let a caller say which folder the notes are in for each of these four operations. When no folder is given, everything must behave exactly as it does today, with the same default location. The file name and its contents must not change, so existing notes stay readable.

All four public operations on the notes file build their path from AppData and FileName. Load checks that path and passes AppData to the constructor, Save hands it to SaveToDisk, RestoreNotesExists tests it, and DeleteRestoreNotes removes the file found there. None of them takes an argument, so a caller has no way to point at another folder. The comment above FileName states this as the design: every operation shares one file.

The odd part is that the private constructor is already more general than its only use. It takes a directoryPath and joins FileName to it, yet Load only ever passes AppData. The reading side is therefore ready for a different folder, and what is missing is a way for the folder to reach it, along with the matching choice for saving, checking and deleting.

I want all four operations to gain the option together. If only Load accepted a folder, a caller could read a second set of notes but the next Save would overwrite the default file, which is precisely the mix-up this should prevent. Deleting matters just as much: someone finishing with a side copy must be able to remove that copy and leave the live notes alone.

The plan is to give each operation a form that takes directoryPath, and let the existing form without arguments call it with AppData. The logic then exists once, and the default case is simply one particular folder. The path join moves into a small private helper that the constructor uses too, so the place that is checked and the place that is read cannot drift apart. Load can also ask RestoreNotesExists about the folder, since that is the same test it performs by hand today.

I considered having an object remember the folder it came from, so that a plain Save would go back there. That looks convenient, but the calling code copies the loaded values into its own fields and builds a fresh RestoreNotesVPO with an object initializer. A remembered folder would be lost at that step, and the save would quietly land in the default location. Passing the folder explicitly is a little more typing and leaves no hidden state. The consequence is that Load with a folder followed by Save without one writes to the default file, so the comment on the new Save form should say so.

I also considered one method per operation with an optional folder, where null means the default. I don't like that for deletion: a caller whose folder variable was null by mistake would delete the live notes. With separate forms, a null folder goes into the path join like any other value. That join probably rejects it the way the framework's own does, though the program's Path class still has to be checked on this point. I add no special handling for it.

Take D:\Notes as an example. Today no call accepts that string; Load() looks for RestoreNotes.dat in the default folder whatever the caller would like. Afterwards, loading with D:\Notes looks for D:\Notes\RestoreNotes.dat. If the file is there, the constructor gets D:\Notes and reads it; if not, the caller gets a fresh object from the parameterless constructor, the same outcome as a missing file in the default folder. Load() itself still combines AppData with RestoreNotes.dat and returns what it returns now.

Deletion follows the same pattern. With notes in both places, DeleteRestoreNotes() removes only the default file, as today, while passing D:\Notes removes only the one there. If D:\Notes holds no notes, the existing File.Exists test skips the delete, so the call remains harmless. One thing I need to check is whether SaveToDisk creates a folder that does not exist yet. I would not add folder creation here, because the default path relies on whatever it does now, and the two cases should not differ.

Two comments become false and need correcting: the header, which says the file is in the common application data folder, and the one on FileName, which says every static member combines it with AppData. The stored layout is not involved, since only the location varies, so a file copied from the default folder to another one can be read there as it stands. Existing callers use Load, DeleteRestoreNotes and RestoreNotesExists without arguments, and those calls keep compiling and keep their meaning.

Tests should use temporary folders, which this change makes possible without touching the machine's real notes. Saving to one folder and loading from it should give back the values that were set. A second, empty folder should report no notes and load defaults. Deleting from one folder should leave notes in another intact, and deleting from an empty folder should do nothing. The forms without arguments deserve one check that they still agree with each other on the default location.

@@ -1,7 +1,8 @@
 /*
- * Stores the state of a restore as one versioned binary file in the common application data
- * folder. Load returns the notes built from that file when it exists, or fresh defaults from
- * InitVPO when it does not; Save writes to the same path. InternalInitialize must read fields in
+ * Stores the state of a restore as one versioned binary file, by default in the common
+ * application data folder; callers may name another folder instead. Load returns the notes built
+ * from that file when it exists, or fresh defaults from InitVPO when it does not; Save writes to
+ * the same path when given the same folder. InternalInitialize must read fields in
  * exactly the order WriteInternalData writes them. Fields added in versions 3 and 4 are read only
  * when the file's version is high enough, and older files get defaults for them. Writing always
  * produces the full version-4 layout.
@@ -22,8 +23,9 @@
     class RestoreNotesVPO : VersionedPersistedObject
     {
         /// <summary>
-        /// Every static member combines this name with AppData, so Load, Save, RestoreNotesExists
-        /// and DeleteRestoreNotes all use one file.
+        /// The file name is the same in every folder. Load, Save, RestoreNotesExists and
+        /// DeleteRestoreNotes combine it with the folder they are given, or with AppData when
+        /// they are given none.
         /// </summary>
         private const string FileName = "RestoreNotes.dat";
 
@@ -78,7 +80,7 @@
         /// Used only by Load when the notes file exists; it passes the full file path to the base
         /// class. It does not call InitVPO, so every field comes from InternalInitialize.
         /// </summary>
-        private RestoreNotesVPO(string directoryPath) : base(SOLROTIA.IO.Path.Combine(directoryPath,FileName))
+        private RestoreNotesVPO(string directoryPath) : base(NotesPath(directoryPath))
         {
 
         }
@@ -118,18 +120,34 @@
             return Environment.OSVersion.Platform == PlatformID.Win32NT ? identity.User.Value : identity.Name;
         }
         
+        /// <summary>
+        /// The full path of the notes file inside the given folder.
+        /// </summary>
+        private static string NotesPath(string directoryPath)
+        {
+            return SOLROTIA.IO.Path.Combine(directoryPath, FileName);
+        }
+
         public static RestoreNotesVPO Load()
+        {
+            return Load(AppData);
+        }
+
+        /// <summary>
+        /// Loads the notes kept in the given folder, or fresh defaults when it holds none.
+        /// </summary>
+        public static RestoreNotesVPO Load(string directoryPath)
         {
             RestoreNotesVPO vpo = null;
             // This only checks that the file exists; a file that is present but unreadable still
             // goes to the path constructor.
-            if (!SOLROTIA.IO.File.Exists(SOLROTIA.IO.Path.Combine(AppData, RestoreNotesVPO.FileName)))
+            if (!RestoreNotesExists(directoryPath))
             {
                 vpo = new RestoreNotesVPO();
             }
             else
             {
-                vpo = new RestoreNotesVPO(AppData);
+                vpo = new RestoreNotesVPO(directoryPath);
             }
  
             return vpo;
@@ -235,18 +253,40 @@
 
         public void Save()
         {
-            // Uses the same path Load and RestoreNotesExists check.
-            SaveToDisk(SOLROTIA.IO.Path.Combine(AppData, FileName));
+            // Uses the same path Load and RestoreNotesExists check when they are given no folder.
+            Save(AppData);
+        }
+
+        /// <summary>
+        /// Saves the notes in the given folder. The folder is not remembered from Load, so notes
+        /// loaded from another folder must be saved with that folder named again.
+        /// </summary>
+        public void Save(string directoryPath)
+        {
+            SaveToDisk(NotesPath(directoryPath));
         }
 
         public static bool RestoreNotesExists()
         {
-            return SOLROTIA.IO.File.Exists(SOLROTIA.IO.Path.Combine(AppData, FileName));
+            return RestoreNotesExists(AppData);
+        }
+
+        public static bool RestoreNotesExists(string directoryPath)
+        {
+            return SOLROTIA.IO.File.Exists(NotesPath(directoryPath));
         }
 
         public static void DeleteRestoreNotes()
         {
-            string path = SOLROTIA.IO.Path.Combine(AppData, FileName);
+            DeleteRestoreNotes(AppData);
+        }
+
+        /// <summary>
+        /// Deletes only the notes in the given folder; notes kept elsewhere are left alone.
+        /// </summary>
+        public static void DeleteRestoreNotes(string directoryPath)
+        {
+            string path = NotesPath(directoryPath);
             // Deleting is skipped when there is no file, so calling this without notes is
             // harmless.
             if (SOLROTIA.IO.File.Exists(path))
